The edit drawer can only be dismissed by clicking or tapping the dimmed scrim. Someone on a physical keyboard has no way to back out of an edit: pressing Escape inside the drawer does nothing. When the drawer does close, keyboard focus is left on controls that have just been hidden, so the next Tab or Enter has nothing sensible to act on.

Escape should cancel the edit exactly as a scrim click does, whether focus is in the drawer or on the page behind it. Once the drawer has closed, focus should go back to where it was on the page before the drawer opened.

Today the only way out of the drawer in this code-behind is `OnEditScrimClick`. It runs `CancelCommand` on the view model when the data context is a `PromotionsViewModel`, then calls `HidePads`. No key handler exists anywhere in the class, so Escape inside the drawer falls through to whatever control has focus. Focus is also never managed. When `AnimateEdit(false)` finishes its slide, the `Completed` handler collapses `EditOverlay` and sets `EditPopup.IsOpen = false`. If focus was on a text box inside the drawer, it now sits on an element that is no longer visible. WPF will then drop it or move it somewhere arbitrary.

I want Escape to behave exactly like the scrim, so both paths should share one cancel routine. I'll move the body of `OnEditScrimClick` into a small `CancelEdit` helper, keeping its comment about `HidePads` running whatever the data context is. The scrim handler and the new key handler then both call it. This keeps the scrim's behaviour byte for byte the same: same command, same unconditional pad hiding, and still no `CanExecute` check, because the scrim has never made one.

The overlay lives in a popup, so where the Escape handler goes matters. Routed key events from a popup probably reach the popup element's logical parent, but I'd rather not depend on that. I'll attach the same `PreviewKeyDown` handler to both the page and `EditOverlay`. It sets `e.Handled` when it acts, and both are plain `+=` subscriptions without handledEventsToo. Whichever one tunnels first therefore does the work and the other is skipped, so the cancel command never runs twice. A handler on the page also covers the case where the drawer is open but focus stayed on the page button that opened it.

The handler acts only when the key is Escape and `_editOpen` is true. `_editOpen` flips immediately in `AnimateEdit`, so two cases fall out of that. Pressing Escape again during the 280 ms close slide leaves the key alone. Pressing it during an opening slide cancels. Pressing it with the drawer closed does nothing and leaves `e.Handled` false, so Escape keeps whatever meaning it has elsewhere on the page.

For focus, I'll add a `_focusBeforeEdit` field. It is set in the open branch of `AnimateEdit`, just before `EditPopup.IsOpen = true`, from `Keyboard.FocusedElement`. It is set only when that element is not already inside the overlay. That check matters when the drawer is reopened during a close slide: focus may then still be in the drawer, and I don't want to overwrite the page element I'll later return to. Since `AnimateEdit` returns early when the drawer is already in the requested state, the field is only written on a real transition to open.

The restore happens in the close `Completed` handler, inside the existing `if (!_editOpen)` guard, so a reopen during the slide still suppresses it. I must test whether focus is in the drawer before collapsing the overlay, because collapsing moves focus off the hidden element and the answer would be lost. The restore only acts if focus was in the drawer or is now nowhere. If the user deliberately moved focus elsewhere on the page, for example by tapping a field behind a half-faded scrim, I leave it alone. The target must also still be a visible, focusable `UIElement`, and the page must be loaded. `OnUnloaded` closes the drawer with an instant slide whose `Completed` fires after unload, so the `IsLoaded` check keeps that close from pulling focus into a page that is gone. The field is cleared in every case so a stale element is not kept alive.

The membership test is a small `IsInEditOverlay` helper: the element is a `Visual` that either is `EditOverlay` or has it as an ancestor. Elements inside the popup should be visual descendants of the overlay. A `ContentElement` that is not a `Visual` counts as outside. At worst that means its focus is not handed back to the page when the drawer closes.

Returning focus to a page text box will raise `GotKeyboardFocus`, which the page's `OnAnyGotFocus` forwards to `FloatingKeyboardBinder.HandleFocus(TouchKeyboard, e)`. That may bring the touch pad back, probably only when `KeyboardToggle` allows it. That matches what happens whenever that box gains focus, so I accept it rather than special-casing the binder.

Two examples. First, the drawer is open with focus in a text box inside it, and focus was on an edit button before opening. Today Escape does nothing and the drawer stays open. With the change, `CancelCommand` runs, `HidePads` hides both pads, and the view model presumably clears `IsEditing`. `OnVmPropertyChanged` then starts the 280 ms close. When it completes, the overlay collapses, the popup closes and the edit button has focus again. Second, Escape with the drawer closed: `_editOpen` is false, so both before and after, the key is left unhandled.

The header comment gets a sentence about Escape and the focus hand-back, so it still describes the page's behaviour. A test should pin down several things: Escape with the drawer open executes `CancelCommand` exactly once; Escape with it closed is not handled; and after a close, focus lands on the remembered element only when it had been inside the drawer or is now nowhere. A reopen during the close slide should restore nothing.

@@ -5,7 +5,8 @@
  * dropped on Unloaded and restored on Loaded, so at most one handler is attached. AnimateEdit
  * opens EditPopup before sliding the drawer in and fading the scrim up, and on close collapses the
  * overlay only after the slide ends. While the popup is open, resizing the host window places it
- * again.
+ * again. Escape cancels an open edit like a scrim click, and once the drawer has closed, focus that
+ * was left inside it returns to the page element that held focus before the drawer opened.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,11 @@
     /// page moves to another window.
     /// </summary>
     private Window? _hostWindow;
+    /// <summary>
+    /// Page element that had keyboard focus when the drawer opened; focus is handed back to it once
+    /// the close slide ends.
+    /// </summary>
+    private IInputElement? _focusBeforeEdit;
 
     public PromotionsPage()
     {
@@ -50,6 +56,10 @@
         FloatingKeyboardBinder.Attach(this, TouchKeyboard, KeyboardToggle);
         // The overlay pad reuses the page's KeyboardToggle.
         FloatingKeyboardBinder.Attach(EditOverlay, EditKeyboard, KeyboardToggle);
+        // Escape cancels the edit like a scrim click. The overlay sits in a popup, so it gets its
+        // own handler as well; whichever runs first marks the key handled.
+        PreviewKeyDown += OnEditKeyDown;
+        EditOverlay.PreviewKeyDown += OnEditKeyDown;
         DataContextChanged += OnDataContextChanged;
         Loaded += (_, _) =>
         {
@@ -123,11 +133,33 @@
         }
     }
 
-    private void OnEditScrimClick(object sender, MouseButtonEventArgs e)
+    private void OnEditScrimClick(object sender, MouseButtonEventArgs e) => CancelEdit();
+
+    private void OnEditKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only Escape while the drawer is open or opening; otherwise the key is left to the page.
+        if (e.Key != Key.Escape || !_editOpen) return;
+        CancelEdit();
+        e.Handled = true;
+    }
+
+    private void CancelEdit()
     {
         // Cancels through the view model's command; HidePads runs whatever the data context is.
         if (DataContext is PromotionsViewModel vm) vm.CancelCommand.Execute(null);
         HidePads();
+    }
+
+    private bool IsInEditOverlay(IInputElement? element)
+        => element is Visual v && (ReferenceEquals(v, EditOverlay) || EditOverlay.IsAncestorOf(v));
+
+    private void RestoreFocusAfterEdit(bool focusWasInDrawer)
+    {
+        var target = _focusBeforeEdit;
+        _focusBeforeEdit = null;
+        // Focus the user already moved elsewhere on the page is left alone.
+        if (!focusWasInDrawer && Keyboard.FocusedElement is not null) return;
+        if (IsLoaded && target is UIElement el && el.IsVisible && el.Focusable) Keyboard.Focus(el);
     }
 
     private void OnAnyGotFocus(object? sender, KeyboardFocusChangedEventArgs e)
@@ -156,6 +188,8 @@
             // Width is the overlay width clamped to 320 to 560, such as 700 giving 560 and 250
             // giving 320.
             EditDrawer.Width = Math.Min(560, Math.Max(320, EditOverlay.Width));
+            // Remembers where focus was on the page, so the close can hand it back.
+            if (!IsInEditOverlay(Keyboard.FocusedElement)) _focusBeforeEdit = Keyboard.FocusedElement;
             EditPopup.IsOpen = true;
             EditOverlay.Visibility = Visibility.Visible;
         }
@@ -171,8 +205,11 @@
                 // handler leaves the overlay shown.
                 if (!_editOpen)
                 {
+                    // Checked before collapsing, since hiding the overlay moves focus off it.
+                    var focusWasInDrawer = IsInEditOverlay(Keyboard.FocusedElement);
                     EditOverlay.Visibility = Visibility.Collapsed;
                     EditPopup.IsOpen = false;
+                    RestoreFocusAfterEdit(focusWasInDrawer);
                 }
             };
         }
